TIMESTAMP WITH TIME ZONE values with an hour/minute offset only decode when the stored UTC year is between 1 and 9999, and the shift to local time must also stay in that range. DATE and TIMESTAMP accept years from -4712. The same TSTZ column can also print a BC value when it carries a region but report Invalid when it carries an offset. Offset-based TSTZ values should cover the same year range as DATE and TIMESTAMP and use the same year text. Values that decode today should keep exactly their current text.

Today FormatTimestampTz takes two routes. If the high bit of the first offset byte is set, it hands the first eleven bytes to FormatTimestamp, which calls DateTime7 and accepts any century from -4712 to 9999. Otherwise it computes Y from the first two bytes, rejects anything outside 1..9999, builds a System.DateTime and calls AddMinutes with the offset. Any ArgumentOutOfRangeException becomes Invalid. The limit therefore comes from the DateTime type, not from the data. A TSTZ value in 44 BC is readable when it carries a region and unreadable when it carries an offset.

Here is a concrete case. The bytes 100, 56, 3, 15, 11, 1, 1 give century (0)*100 + (56-100) = -44, March 15, 10:00:00. With offset bytes 21 and 60 (+01:00) and a zero fraction, the present code computes Y = -44, fails the `Y is < 1` test and reports Invalid. DateTime7 on the same seven bytes writes "-0044-03-15 10:00:00", so the data is clearly acceptable to the rest of this class. I want the TSTZ route to give "-0044-03-15 11:00:00 +01:00".

There is a second case at the low edge. Stored 0001-01-01 02:00:00 UTC with offset -05:00 passes validation, but AddMinutes(-300) leaves DateTime's range and throws, so the value is Invalid. The local time falls on the day before 0001-01-01. DateTime7 treats century 0 as an ordinary year, so under this class's own numbering that day is 0000-12-31, and the text should be "0000-12-31 21:00:00 -05:00".

I could special-case negative years and still use DateTime for positive ones, but that leaves two code paths with different calendars and no way to cross year 1. A better route is to do the day arithmetic myself. I will use a day count in the proleptic Gregorian calendar, which is what DateTime already applies to TSTZ today. I convert the date to a day number, add the shift in whole minutes and convert back. The era-of-400-years method works on longs, is exact for negative years and needs no table. I will write it as two private helpers, DaysFromCivil and CivilFromDays, counted from 1970-01-01. The epoch does not matter because the two are only ever used as a pair, but a fixed reference makes them easy to check by hand: 1970-01-01 must come out as day 0.

Validation needs a days-in-month rule. The DateTime constructor used to supply it, and the TSTZ comment says it rejects a day past the end of its month. I will keep that rejection through DaysInMonth and IsLeapYear, written with C#'s truncating remainder. That remainder still gives 0 for multiples of 4, 100 and 400 when the year is negative, so year 0 and -44 are leap years and -100 is not. This extends the Gregorian rule backwards in the same numbering DateTime7 uses. I am not introducing a different calendar, only removing the range limit.

I will leave DateTime7's own looser check (day 1..31 whatever the month) alone. OraTable returns its text or null, and StructureProbe uses its verdict on seven- and eleven-byte values to recognise dates. Tightening it would change what those callers get, and the task does not ask for that. The stricter day check matters for TSTZ only because the shift has to count across month ends. TSTZ already enforced it, so I keep it there and say so in the comment.

The shift itself is done in minutes. I take days times 1440, plus hour and minute, plus tzh*60 + tzm. The offset never touches seconds or the fraction, so c[6] - 1 and the nanoseconds pass through unchanged. C# division truncates toward zero, so for days before the epoch I need floor division by hand. If the remainder comes out negative, I add 1440 and decrement the day. Without that, 21:00 on 0000-12-31 would turn into a negative minute of day. After converting back, the resulting year must lie in -4712..9999. A shift of at most 15 hours 59 minutes can push a date one day past either end. Past the top that is Invalid, exactly as AddMinutes throwing is today. Past the bottom it is Invalid as well, so every value this class prints stays inside the same year bounds.

For the year range I introduce MinYear and MaxYear and use them in DateTime7 as well as in the new checks. DateTime7 keeps the same bounds, -4712 and 9999, so its results do not change. TSTZ now shares those limits instead of keeping a second pair of literals.

The text has to match too. The old code wrote the local time with the "yyyy-MM-dd HH:mm:ss" DateTime format. For negative years I want DateTime7's form: a minus sign, then the absolute year padded to four digits. I will move DateTime7's appending lines into AppendDateTime and have both DateTime7 and the TSTZ path call it. For years 1..9999 that writer produces the same characters as the DateTime format: a four-digit padded year and two-digit fields. So every value that decodes today keeps its exact text. For example, 2024-02-29 23:30:00 UTC at +05:30 becomes 2024-03-01 05:00:00 +05:30 under both versions, because 2024 is a leap year in both.

The fraction is written in two places in the same way: nine digits with trailing zeros trimmed. I will fold that into AppendFraction and use it in FormatTimestamp and the TSTZ path. Then TIMESTAMP and TSTZ stay identical by construction, and 120_000_000 still gives ".12". I will not touch the interval decoder's fraction. It works on a signed long with Math.Abs, and it has nothing to do with this change.

Ordering also improves. Today the TSTZ path appends the shifted time and only then checks that the fraction is at most 999_999_999, cutting the builder back to mark on failure. Now nothing can throw, so I read and check the fraction before the first append. The offset path then never needs a cut-back, and mark becomes unused in this function. The region branch relies on FormatTimestamp's own truncation, so I drop mark there. The class header still holds, since this decoder now validates before appending. I will update the header to say that the TSTZ shift uses the class's own day arithmetic, numbers years as DateTime7 does and covers the same years as DATE and TIMESTAMP.

Edge cases to keep in mind are these. A stored hour byte of 24 still means 23:00 and stays accepted. A day of 31 in April, or 29 February in a non-leap year, stays Invalid. An offset with mixed signs keeps its existing sign and padding text because I do not touch those lines. The region route is unchanged and still prints the UTC time with RegionMarker. RegionAsUtc in the loader writer only replaces that marker, so it is unaffected. Years written as 0000 can appear from offset values where they could not before. That matches what DateTime7 already prints for century 0, so a loader that accepts DATE text of that form will accept these as well.

A test should pin down several things. The -44 example must give "-0044-03-15 11:00:00 +01:00". 0001-01-01 02:00 at -05:00 must give "0000-12-31 21:00:00 -05:00". -4712-01-01 00:30 at -01:00 must be Invalid and leave the builder empty. 9999-12-31 23:00 at +05:00 must be Invalid. The leap-day shift above must be unchanged, along with a value with a fraction such as .12 and an offset. 2023-02-29 must still be Invalid. A round trip of DaysFromCivil and CivilFromDays over a span of days on both sides of zero would catch any mistake in the era arithmetic, including day 0 being 1970-01-01.

@@ -2,9 +2,11 @@
  * Turns the raw bytes of one Oracle column value into text, picking a decoder by the column's type
  * code and appending the result to a caller-supplied StringBuilder. Format is the single entry
  * point, and the ValueKind it returns tells the caller how to treat the text. Dates, timestamps,
- * intervals and ROWIDs share the helpers DateTime7, Pad and WriteBase64. Every decoder in this
- * class either validates before appending or cuts the builder back to where it started, so a value
- * reported as Invalid leaves the builder unchanged.
+ * intervals and ROWIDs share the helpers DateTime7, Pad and WriteBase64. TIMESTAMP WITH TIME ZONE
+ * shifts its stored UTC time with this class's own day arithmetic (proleptic Gregorian, years
+ * numbered as DateTime7 reads them), so it covers the same years as DATE and TIMESTAMP. Every
+ * decoder in this class either validates before appending or cuts the builder back to where it
+ * started, so a value reported as Invalid leaves the builder unchanged.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -76,6 +78,10 @@
 
     private const string HexDigits = "0123456789ABCDEF";
 
+    // Years accepted by DATE, TIMESTAMP and TIMESTAMP WITH TIME ZONE, including the year that a
+    // time zone shift lands in.
+    private const int MinYear = -4712, MaxYear = 9999;
+
     public static bool DateTime7(ReadOnlySpan<byte> v, StringBuilder sb)
     {
         // Both bytes are stored with a bias of 100, so bytes 115 and 107 give 15*100+7 = 1507.
@@ -84,19 +90,25 @@
         int hh = v[4] - 1, mi = v[5] - 1, ss = v[6] - 1;   // stored +1
         // All checks run before anything is appended, so a false result leaves the builder
         // untouched; FormatTimestamp depends on this.
-        if (century < -4712 || century > 9999 || month is < 1 or > 12 || day is < 1 or > 31
+        if (century < MinYear || century > MaxYear || month is < 1 or > 12 || day is < 1 or > 31
             || hh is < 0 or > 23 || mi is < 0 or > 59 || ss is < 0 or > 59)
             return false;
+        AppendDateTime(sb, century, month, day, hh, mi, ss);
+        return true;
+    }
+
+    /// <summary> Writes "yyyy-MM-dd HH:mm:ss"; a negative year is padded after its minus sign. </summary>
+    private static void AppendDateTime(StringBuilder sb, int year, int month, int day, int hh, int mi, int ss)
+    {
         // A negative year is padded as a positive number after its minus sign, so -44 is written
         // as -0044.
-        if (century < 0) { sb.Append('-'); century = -century; }
-        Pad(sb, century, 4);
+        if (year < 0) { sb.Append('-'); year = -year; }
+        Pad(sb, year, 4);
         sb.Append('-'); Pad(sb, month, 2);
         sb.Append('-'); Pad(sb, day, 2);
         sb.Append(' ');  Pad(sb, hh, 2);
         sb.Append(':');  Pad(sb, mi, 2);
         sb.Append(':');  Pad(sb, ss, 2);
-        return true;
     }
 
     private static bool FormatTimestamp(ReadOnlySpan<byte> c, StringBuilder sb)
@@ -112,12 +124,7 @@
             // The date text is already in the builder, so it is truncated back to mark before
             // returning false.
             if (frac > 999_999_999) { sb.Length = mark; return false; }
-            if (frac != 0)
-            {
-                sb.Append('.');
-                string digits = frac.ToString("D9", CultureInfo.InvariantCulture).TrimEnd('0');
-                sb.Append(digits);
-            }
+            AppendFraction(sb, frac);
         }
         return true;
     }
@@ -126,7 +133,6 @@
     private static bool FormatTimestampTz(ReadOnlySpan<byte> c, StringBuilder sb)
     {
         if (c.Length != 13) return false;
-        int mark = sb.Length;
         // When the high bit of the first offset byte is set, the two bytes are a region rather
         // than an hour/minute offset, and the text carries the UTC time plus RegionMarker.
         if ((c[11] & 0x80) != 0)        // region ID
@@ -141,26 +147,28 @@
         int tzh = c[11] - 20, tzm = c[12] - 60;     // 0x14, 0x3c bias
         if (tzh is < -15 or > 15 || tzm is < -59 or > 59) return false;
         // stored value is UTC; shift it to the local time that goes with the offset text
-        int Y = (c[0] - 100) * 100 + (c[1] - 100);
+        int year = (c[0] - 100) * 100 + (c[1] - 100), month = c[2], day = c[3];
         // Hour, minute and second are stored plus one, so their bytes range over 1..24 and 1..60
-        // before the subtraction below.
-        if (Y is < 1 or > 9999 || c[2] is < 1 or > 12 || c[3] is < 1 or > 31
+        // before the subtraction below. Unlike DateTime7, the day must exist in its month, since
+        // the shift has to count days across month and year ends.
+        if (year < MinYear || year > MaxYear || month is < 1 or > 12 || day < 1 || day > DaysInMonth(year, month)
             || c[4] is < 1 or > 24 || c[5] is < 1 or > 60 || c[6] is < 1 or > 60)
             return false;
-        DateTime utc;
-        // The constructor rejects a day past the end of its month, and AddMinutes throws when the
-        // shift leaves the DateTime range; both cases become Invalid.
-        try
-        {
-            utc = new DateTime(Y, c[2], c[3], c[4] - 1, c[5] - 1, c[6] - 1, DateTimeKind.Unspecified)
-                .AddMinutes(tzh * 60 + tzm);
-        }
-        catch (ArgumentOutOfRangeException) { return false; }
-        sb.Append(utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         uint frac = BinaryPrimitives.ReadUInt32BigEndian(c[7..]);
-        // The shifted time is already appended, so the builder is cut back to mark.
-        if (frac > 999_999_999) { sb.Length = mark; return false; }
-        if (frac != 0) sb.Append('.').Append(frac.ToString("D9", CultureInfo.InvariantCulture).TrimEnd('0'));
+        // Everything is checked before the first append, so no cut-back is needed.
+        if (frac > 999_999_999) return false;
+        // The offset is whole minutes, so the shift works on minutes counted from day zero of the
+        // day count and leaves the seconds and fraction alone. Floor division keeps the minute of
+        // the day in 0..1439 for days before day zero.
+        long minutes = DaysFromCivil(year, month, day) * 1440 + (c[4] - 1) * 60 + (c[5] - 1) + tzh * 60 + tzm;
+        long days = minutes / 1440;
+        int minuteOfDay = (int)(minutes % 1440);
+        if (minuteOfDay < 0) { minuteOfDay += 1440; days--; }
+        CivilFromDays(days, out year, out month, out day);
+        // A shift can carry the date one day past either end of the year range.
+        if (year < MinYear || year > MaxYear) return false;
+        AppendDateTime(sb, year, month, day, minuteOfDay / 60, minuteOfDay % 60, c[6] - 1);
+        AppendFraction(sb, frac);
         // The sign comes from either part, so an offset of 0 hours and -30 minutes prints as
         // "-00:30".
         bool neg = tzh < 0 || tzm < 0;
@@ -253,6 +261,46 @@
 
     private const string Base64Digits = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
 
+    private static void AppendFraction(StringBuilder sb, uint nanos)
+    {
+        // Nine digits with trailing zeros trimmed, so 120_000_000 gives ".12"; zero gives nothing.
+        if (nanos != 0) sb.Append('.').Append(nanos.ToString("D9", CultureInfo.InvariantCulture).TrimEnd('0'));
+    }
+
+    // C#'s remainder keeps its sign, but a multiple of 4, 100 or 400 still gives 0, so negative
+    // years follow the same rule: 0 and -44 are leap years, -100 is not.
+    private static bool IsLeapYear(int year) => year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+
+    private static int DaysInMonth(int year, int month) =>
+        month == 2 ? (IsLeapYear(year) ? 29 : 28) : (month is 4 or 6 or 9 or 11) ? 30 : 31;
+
+    /// <summary> Days from 1970-01-01 in the proleptic Gregorian calendar, negative before it. </summary>
+    private static long DaysFromCivil(int year, int month, int day)
+    {
+        // Counting from March puts the leap day at the end of the counted year, and 400-year eras
+        // of 146097 days keep the arithmetic exact for negative years.
+        long y = month <= 2 ? year - 1 : year;
+        long era = (y >= 0 ? y : y - 399) / 400;
+        long yoe = y - era * 400;                                           // 0..399
+        long doy = (153 * (month > 2 ? month - 3 : month + 9) + 2) / 5 + day - 1;   // 0..365
+        long doe = yoe * 365 + yoe / 4 - yoe / 100 + doy;                   // 0..146096
+        return era * 146097 + doe - 719468;
+    }
+
+    /// <summary> The inverse of DaysFromCivil. </summary>
+    private static void CivilFromDays(long days, out int year, out int month, out int day)
+    {
+        long z = days + 719468;
+        long era = (z >= 0 ? z : z - 146096) / 146097;
+        long doe = z - era * 146097;                                        // 0..146096
+        long yoe = (doe - doe / 1460 + doe / 36524 - doe / 146096) / 365;   // 0..399
+        long doy = doe - (365 * yoe + yoe / 4 - yoe / 100);                 // 0..365
+        long mp = (5 * doy + 2) / 153;                                      // 0..11, March first
+        day = (int)(doy - (153 * mp + 2) / 5 + 1);
+        month = (int)(mp < 10 ? mp + 3 : mp - 9);
+        year = (int)(yoe + era * 400 + (month <= 2 ? 1 : 0));
+    }
+
     private static void Pad(StringBuilder sb, int n, int width)
     {
         string digits = n.ToString(CultureInfo.InvariantCulture);
